Guide steps that highlight a UI node look for it only once, when the step starts. If its panel is still opening, the chef and restaurant steps log that the target is empty and show nothing, and the player is stuck. Ending such a restaurant step then throws before OnGuideNextRefresh goes out.

These steps should keep looking, even while the game is paused, and begin as normal once the target exists. A step that ends first should stop looking and undo only what it did; a restaurant step should still send OnGuideNextRefresh. Steps whose target is already there must start immediately, as today.

Both highlighting steps treat the first lookup as final. ChefGuideCommand and RestaurantCommand each call m_Finder.FindNode(false) in OnStart, cast the result to RectTransform, and on null log "目标点为空" and return. Nothing in that branch arranges another attempt, so a target that appears a moment later is never noticed.

For a tutorial this is an awkward way to fail. A guide step often follows an action that opens a panel, and the panel's nodes probably do not all exist in the same frame. The early return in ChefGuideCommand comes before the OnChefGuideEnd listener is registered, so the event that would end the step has nobody to receive it. In RestaurantCommand the return comes before a button is even chosen, so there is nothing to click. Either way the step is started but cannot complete by itself.

The finishing side has a matching problem. RestaurantCommand.OnFinish begins with GuideBtn.onClick.RemoveListener. If the first run of the command never found its target, GuideBtn is null and that line throws a NullReferenceException, so execution never reaches the send of OnGuideNextRefresh at the end. ChefGuideCommand.OnFinish does not throw there, but it closes MyGuidePanel and unregisters a listener although this step did neither the opening nor the registering.

So the two halves belong together: a step has to be able to wait for its target, and its finish has to know whether the target was ever shown. Patching only the null button would make the finish quieter and leave the player stuck. Polling alone would leave a search running after the step is over, which could open a guide panel for a step nobody is on any more.

I put this in a shared abstract base, WaitTargetGuideCommand, because the lookup, the null check and the log are the same in both commands. It owns m_Finder, the waiting and a flag for whether the target has been shown. The subclasses keep what is really theirs, in OnTargetShow and OnTargetHide. GuideTipsCommand has only text to show, so it stays directly on AbstractGuideCommand. ChefGuideCommand and GuideTipsCommand are registered with GuideMgr by their types, and those names and their public shape stay put; an extra class in between does not affect a typeof registration.

An alternative is to finish the step when the target is missing, so the guide moves on. That would silently skip instructions the player needs, and it would do so in the very case where the node is merely late. A time limit after which the step gives up has the same flaw in a milder form, and I have no basis for choosing the limit. I prefer to wait as long as the step is active; a target that never appears then behaves as it does today, with one log line and no panel, and the step can still be ended from outside.

The first attempt stays synchronous. OnStart calls TryShowTarget directly and returns if it succeeds, so a step whose node is present opens its panel inside the same call, without a frame of delay. Only when that attempt finds nothing does the message get logged, once, and the coroutine start. Logging on every attempt would flood the console for a panel that takes a second to load.

The commands are not used as components here, so the coroutine needs a host. UIMgr is already reached through TMonoSingleton for closing panels, and it is probably alive for the whole session, which makes it a natural owner. I should still check that its object is never deactivated, since Unity stops coroutines on an inactive object. The interval is 0.2 seconds: short enough to feel prompt, and much cheaper than searching the hierarchy every frame. I use WaitForSecondsRealtime because a tutorial may well run with the time scale at zero, and a scaled wait would never elapse then.

Take a node that appears half a second after the step starts. Under the present lines the lookup at time zero gives null, the message is logged and OnStart returns; the node's arrival changes nothing. Under the new lines the lookup at zero also gives null and logs, the ones at roughly 0.2 and 0.4 seconds give null quietly, and the one at roughly 0.6 finds the node and calls OnTargetShow. From there the step is the same as one that found its target at once.

Now take a restaurant step that is finished with forceClean true while its node is still absent, on its first run. Today GuideBtn is null and the first line of OnFinish throws. With the new lines the base OnFinish stops the coroutine, sees m_IsShown false and skips OnTargetHide, and RestaurantCommand then sends OnGuideNextRefresh. I keep that send outside the hide step on purpose: the header comment says the event goes out when the step finishes, and a listener waiting to refresh should not depend on whether a button was ever found. When the target was shown, the event still follows the closing of the panel, as it does now.

The order inside TryShowTarget matters. It clears m_WaitCoroutine and sets m_IsShown before calling OnTargetShow. If showing fails halfway, for instance on a missing component, the finish still runs the hide step and takes back what was done, which is how OnFinish behaves today after a partial start. Clearing the coroutine field first also means that a finish arriving from within the show step does not try to stop a coroutine that is about to end by itself.

For the chef step I wait only for the highlighted target, not for the start and end nodes. The present code checks only the target and passes the other two to OpenMyGuidePanel2Move whatever they are, so making them mandatory could block a step that opens today. They are now looked up in OnTargetShow, when the target is known to exist, which is also the moment at which their nodes are most likely to be there. A misconfigured step with no m_Finder at all still fails on the first lookup in OnStart, as it does now.

Some comments have to move with the code. The file header says that OnStart finds the nodes and opens the panel, the chef comment says the listener is removed in OnFinish, and the restaurant comment says OnFinish switches the button off. Each of these needs to speak of the waiting or of OnTargetHide. The coroutine also needs System.Collections for IEnumerator.

A test should use a fake finder that returns null a chosen number of times. It should pin down four things: a finder that succeeds at once shows the target before OnStart returns; one that succeeds on the third call shows it exactly once and is not asked again; finishing while it still returns null leads to no further lookups and no hide call; and a restaurant step finished in that state sends OnGuideNextRefresh once without throwing. Running the late case with the time scale at zero would cover the choice of a realtime wait.

@@ -1,25 +1,113 @@
 /*
  * Tutorial guide steps that point at part of the UI. SetParam takes the step's parameters, OnStart
- * finds the UI nodes and opens a guide or tips panel, and OnFinish closes that panel again.
+ * opens a guide or tips panel, and OnFinish closes that panel again. The steps that highlight a UI
+ * node share WaitTargetGuideCommand: when the node is not there yet, they keep looking for it and
+ * open their panel once it turns up.
  * ChefGuideCommand ends its step when an OnChefGuideEnd event arrives, and RestaurantCommand ends
  * its step when its target button is clicked. GuideTipsCommand only shows text and never calls
- * FinishStep itself. RestaurantCommand also pushes the camera to a given Z while it is active and
- * sends OnGuideNextRefresh when it finishes.
+ * FinishStep itself. RestaurantCommand also pushes the camera to a given Z while its target is
+ * highlighted and sends OnGuideNextRefresh when it finishes, whether or not the target turned up.
  */
 using System;
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace SydaTia.Game
 {
+    /// <summary>
+    /// Base of the steps that highlight one UI node. The node may not exist yet when the step
+    /// starts, for example because its panel is still opening, so the step keeps looking for it
+    /// until it is there or the step ends. Subclasses set m_Finder in SetParam.
+    /// </summary>
+    public abstract class WaitTargetGuideCommand : AbstractGuideCommand
+    {
+        // Seconds between two lookups while the target is missing.
+        private const float FIND_INTERVAL = 0.2f;
+
+        protected IUINodeFinder m_Finder;
+        private Coroutine m_WaitCoroutine;
+        private bool m_IsShown;
+
+        /// <summary>
+        /// Called once per step, as soon as the target exists.
+        /// </summary>
+        protected abstract void OnTargetShow(RectTransform target);
+
+        /// <summary>
+        /// Takes back what OnTargetShow did. Not called when the step ends before its target
+        /// turned up.
+        /// </summary>
+        protected abstract void OnTargetHide(bool forceClean);
+
+        protected override void OnStart()
+        {
+            StopWait();
+            m_IsShown = false;
+            // A target that is already there is shown at once, without waiting for a frame.
+            if (TryShowTarget())
+            {
+                return;
+            }
+
+            // Logged for the first miss only, not for every lookup that follows.
+            Debug.Log("目标点为空");
+            m_WaitCoroutine = TMonoSingleton<UIMgr>.S.StartCoroutine(WaitTarget());
+        }
+
+        protected override void OnFinish(bool forceClean)
+        {
+            StopWait();
+            if (m_IsShown)
+            {
+                m_IsShown = false;
+                OnTargetHide(forceClean);
+            }
+        }
+
+        private bool TryShowTarget()
+        {
+            RectTransform target = m_Finder.FindNode(false) as RectTransform;
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Both are set before the call, so that a step that fails or ends while it is being
+            // shown is still cleaned up by OnFinish.
+            m_WaitCoroutine = null;
+            m_IsShown = true;
+            OnTargetShow(target);
+            return true;
+        }
+
+        private IEnumerator WaitTarget()
+        {
+            do
+            {
+                // Real time, so that a paused game does not hold the guide up.
+                yield return new WaitForSecondsRealtime(FIND_INTERVAL);
+            }
+            while (!TryShowTarget());
+        }
+
+        private void StopWait()
+        {
+            if (m_WaitCoroutine != null)
+            {
+                TMonoSingleton<UIMgr>.S.StopCoroutine(m_WaitCoroutine);
+                m_WaitCoroutine = null;
+            }
+        }
+    }
+
     /// <summary>
     /// Takes three IUINodeFinder parameters: the highlighted target, the start node and the end
     /// node.
     /// </summary>
-    public class ChefGuideCommand : AbstractGuideCommand
+    public class ChefGuideCommand : WaitTargetGuideCommand
     {
-        private IUINodeFinder m_Finder;
         private IUINodeFinder m_StartFinder;
         private IUINodeFinder m_EndFinder;
         Vector3 m_Offset;
@@ -55,25 +143,20 @@
             }
         }
 
-        protected override void OnStart()
-        {
-            RectTransform target = m_Finder.FindNode(false) as RectTransform;
+        protected override void OnTargetShow(RectTransform target)
+        {
+            // Only the target is waited for; the start and end nodes are looked up once it is
+            // there and are passed on as they are found.
             Start = m_StartFinder.FindNode(false);
             End = m_EndFinder.FindNode(false);
-            // A missing target returns before the event listener is registered and before the
-            // panel opens.
-            if (target == null)
-            {
-                Debug.Log("目标点为空");
-                return;
-            }
-
-            // Registered here and removed in OnFinish; any OnChefGuideEnd event that arrives in
+
+            // Registered here and removed in OnTargetHide; any OnChefGuideEnd event that arrives in
             // between ends the step, whatever its arguments.
             TSingleton<EventSystem>.S.Register(EventID.OnChefGuideEnd, OnEventListerner);
             TMonoSingleton<UIShowControl>.S.OpenMyGuidePanel2Move(target,Start,End);
         }
-        protected override void OnFinish(bool forceClean)
+
+        protected override void OnTargetHide(bool forceClean)
         {
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.MyGuidePanel);
             TSingleton<EventSystem>.S.UnRegister(EventID.OnChefGuideEnd, OnEventListerner);
@@ -135,9 +218,8 @@
     /// pv[0] is the finder, pv[1] a bool string for m_NeedHide, the optional pv[2] a float camera
     /// Z, and the optional pv[3] a '|'-separated world position for the button.
     /// </summary>
-    public class RestaurantCommand : AbstractGuideCommand
+    public class RestaurantCommand : WaitTargetGuideCommand
     {
-        private IUINodeFinder m_Finder;
         Vector3 m_Offset;
         Button GuideBtn;
         float m_OffsetZ;
@@ -171,14 +253,9 @@
             }
         }
 
-        protected override void OnStart()
-        {
-            RectTransform target = m_Finder.FindNode(false) as RectTransform;
-            if (target == null)
-            {
-                Debug.Log("目标点为空");
-                return;
-            }
+        protected override void OnTargetShow(RectTransform target)
+        {
+            // The button and the camera stay untouched until the target is there.
             
             // Unity's Object-to-bool conversion treats a missing component as false, so a Button
             // is added only when the target has none.
@@ -186,8 +263,8 @@
             {
                 GuideBtn = target.gameObject.AddComponent<Button>();
             }
-            // With m_NeedHide set, the step switches the button and its Image on here and OnFinish
-            // switches them off again.
+            // With m_NeedHide set, the step switches the button and its Image on here and
+            // OnTargetHide switches them off again.
             if (m_NeedHide)
             {
                 GuideBtn.gameObject.SetActive(true);
@@ -206,7 +283,8 @@
             GuideBtn.onClick.AddListener(OnGuideBtnClick);
             TMonoSingleton<UIShowControl>.S.OpenMyGuidePanel(target);
         }
-        protected override void OnFinish(bool forceClean)
+
+        protected override void OnTargetHide(bool forceClean)
         {
             GuideBtn.onClick.RemoveListener(OnGuideBtnClick);
             // On a forced clean the button stays visible, but the listener, the camera Z and the
@@ -219,6 +297,12 @@
             }
             TMonoSingleton<CameraControl>.S.GetComponentInChildren<CameraCtrl>().AppointZ(false,0);
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.MyGuidePanel);
+        }
+
+        protected override void OnFinish(bool forceClean)
+        {
+            base.OnFinish(forceClean);
+            // Sent for every step that ends, even when its target never turned up.
             TSingleton<EventSystem>.S.Send(EventID.OnGuideNextRefresh);
         }
 
